The BIST parameter enum mixes indices that native code understands with names that only the BIST pages and the register reader use, and its summary never says where the native RX indices end. Callers should be able to ask whether a parameter is a native TX index, a native RX index or neither, so that a page-only value is not mistaken for a native one. Existing names and values must stay unchanged.

The summary on CyletraBistParamE says that parameter indices are passed to native code, that TX runs from 0 to 16 and that RX continues from 17. It gives no upper end for RX. Yet the same enum also carries names such as WPCB_BIST_RX_PER_PKT_L_THRESHOLD, which stand for BIST_PARAM_ names and not for native RX entries. Both kinds share one type, so the compiler cannot separate them, and a reader who trusts the summary takes everything from 17 upwards as RX.

This matters because the non-native names are in real use: the register reader stores a rate under BIST_TX_RATE_FOR_EXTEND_MODE, and the device configuration keeps an entry for BIST_PARAM_TX_PACKET_SENT. Code that walks such a set and hands indices to the native side needs a filter. The names mislead here, since a TX or RX in the name does not prove that the value lies in the matching native range. I infer that values from 33 up are probably never meant for the native side, because the documented ranges describe only TX and RX indices.

I want the answer to live beside the enum, as extension methods that compare against the first and last member of each range. Splitting the enum in two would be cleaner in theory, but it would break every caller that uses the present names. Testing the name prefix would be wrong, because aliases share values and the prefix does not decide the range. Using the members as bounds, and not the bare numbers 16, 17 and 32, keeps the checks tied to the declarations. The summary also has to state the RX end at 32 and say what lies above it, otherwise the text and the checks tell different stories.

Take the value 33. Under the present summary, a caller who tests for 17 or more treats it as RX. With the new checks the RX question gives false, the TX question gives false, and so does the combined one. BIST_TX_RATE_FOR_EXTEND_MODE also gets false from all three despite its prefix. BIST_TX_PAYLOAD_SIZE_MIN shares the value of BIST_TX_PARAM_BISTL_E, so it correctly counts as native TX. A number cast to the enum that lies below 0 falls outside both ranges as well.

A test should pin the edges: 0 and 16 are TX only, 17 and 32 are RX only, and -1 and 33 are neither. It should also cover one alias on each side, since that is where a name-based reading goes wrong. No member is added, renamed or renumbered, so stored keys and indices keep their meaning, and callers notice nothing until they choose to ask. Any place that passes indices to native code still has to be checked separately to see whether it should use the filter.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Parameter indices are passed to native code; TX parameters run from 0 to 16 and RX parameters
-/// continue from 17.
+/// from 17 to 32. Values from 33 up belong to the BIST pages and the register reader and lie
+/// outside both native ranges; see <see cref="CyletraBistParamRanges"/>.
 /// </summary>
 public enum CyletraBistParamE
 {
@@ -157,3 +158,27 @@
     WPCB_BIST_RX_BER_PKT_L_THRESHOLD = BIST_PARAM_BER_THRESHOLD_LOW,
     WPCB_BIST_RX_BER_PKT_H_THRESHOLD = BIST_PARAM_BER_THRESHOLD_HIGH,
 }
+
+/// <summary>
+/// Tells which native index range a <see cref="CyletraBistParamE"/> value lies in.
+/// </summary>
+/// <remarks>
+/// The answer follows the value, not the name: BIST_TX_RATE_FOR_EXTEND_MODE lies above the native
+/// indices, while BIST_TX_PAYLOAD_SIZE_MIN shares the value of BIST_TX_PARAM_BISTL_E.
+/// </remarks>
+public static class CyletraBistParamRanges
+{
+    /// <summary>True for the native TX parameters, 0 to 16.</summary>
+    public static bool IsNativeTxParam(this CyletraBistParamE param) =>
+        param >= CyletraBistParamE.BIST_TX_PARAM_BISTQ_E &&
+        param <= CyletraBistParamE.BIST_TX_PARAM_BIST_R_MIN_E;
+
+    /// <summary>True for the native RX parameters, 17 to 32.</summary>
+    public static bool IsNativeRxParam(this CyletraBistParamE param) =>
+        param >= CyletraBistParamE.BIST_RX_PARAM_BIST_RCLK_STEP_E &&
+        param <= CyletraBistParamE.BIST_RX_PARAM_BIST_BUCKET_THR_9_E;
+
+    /// <summary>True for any parameter index that native code knows, TX or RX.</summary>
+    public static bool IsNativeParam(this CyletraBistParamE param) =>
+        param.IsNativeTxParam() || param.IsNativeRxParam();
+}
